The success path of the camp-change response is one long run of statements that mixes three jobs: storing the returned camp and world, converting server timestamps, and bringing four popups up to date. The timestamp rule is written out in full three times, and the popup handling shares one reused variable. This makes it hard to see that the order matters, and easy to break it. Please rework it so each step stands on its own and the sequence can be read at a glance. Stored values, popup behaviour, step order and the returned result must stay exactly as they are.

Once the early return is behind it, Ack does everything in a single body. It calls ToDateTimeMebers on the camp and stores it, turns three millisecond values on the world data into DateTime, stores the world, and then works through the CampInfo, CampCharacter, FastSearch and CharacterInfo popups. Each part is simple, but nothing separates them except blank lines, and the only overview is the prose at the top of the file.

The cost shows in two places. The first is the conversion: the same conditional expression appears for _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate, each with its own cast of 1d and its own 1970 date. Each line also names its source twice, once in the comparison and once in the call to AddMilliseconds. A slip in one of those names would compile cleanly and produce a wrong time that nobody notices for a while.

The second is the popup part. A single local called popup is assigned first for CampCharacter, then for FastSearch, then for CharacterInfo, so each block depends on the assignment just above it. The name script2 exists only because script is already taken by the camp info popup in the same scope. Reordering or extending one of these blocks means checking the others for leftovers, although they have nothing to do with each other.

I want Ack to read as a list of steps, so I give each step a private method: StoreCamp, StoreWorld, RefreshCampInfo, CloseCampCharacter, RemoveFromFastSearch and RebuildCharacterInfo. Ack calls them in today's order and then returns _outputParam. The rule worth stating beside those calls is that both records are stored before any popup is touched, because a popup that reads the inventory while refreshing would otherwise probably display the old camp or world.

For the timestamps I add a small static ToDateTime that takes a double, with the 1970 date held once in a static readonly field. DateTime is immutable, so sharing that value is safe: AddMilliseconds returns a new one. I keep the date built from year, month and day alone, because asking for a UTC kind would change the Kind of every stored limit that is not DateTime.MinValue, and code that calls ToUniversalTime on those limits could then behave differently.

The comparison deserves the same care. Today a value becomes DateTime.MinValue when 1d is greater than it, and I keep that form exactly. A value of 0 gives DateTime.MinValue under the present expression and under ToDateTime. A value of exactly 1 is not below the threshold, so both give one millisecond past midnight on 1 January 1970. For 1500000000000 both give 14 July 2017, 02:40:00. A negative value such as -1 falls under the threshold and yields DateTime.MinValue either way.

I considered passing the camp and the world data to the store methods as arguments. That looks tidier, but these steps complete the very object that Ack hands back, and writing through _outputParam makes that plain. It also avoids depending on whether GetWorldPramOutPutData is a reference type: were it a value type, a parameter would be a copy and the returned output would lack the converted dates. Staying with the field costs nothing, since the present statements already read it throughout.

Another route is a generic helper that fetches a popup, checks it and runs a delegate. I decide against it because the four cases differ more than they look. CampInfo goes through GetPopupScript, CampCharacter needs only the GameObject to close it, and the other two fetch a component from the popup. Forcing these into one shape would hide the differences behind lambdas, while four short methods keep each null check next to the call it protects.

Some details have to survive the move. RemoveFromFastSearch must still use the character index from the response's camp and not the one in the input, and the comment saying so stays with that call. RebuildCharacterInfo still ends by selecting index 0. A popup that is not open is skipped without affecting the following steps, because each null check guards only its own block. The two stores reach the inventory by different paths, GetInventory() and _GameData._inventory; I leave both alone, since whether they are always the same object still has to be checked.

Nothing changes for callers. PopupCampCharacter and PopupCharacterInfo both create this request through WebConnector.Instance.Add, and the class name, its public fields and the signature of Ack remain as they are. All new members are private. The header comment does need rewriting, because it narrates Ack as one sequence of actions; it should name the steps instead and give the reason for their order, so that a reader can go from the overview to the matching method.

A test should pin the order first: with a successful response, the camp is stored, then the world, and only then is a popup looked up. It should also check the three converted fields using a different input for each, for instance 0, 1 and 1500000000000, so that a swapped source and target is caught. A last case with none of the four popups open should still store both records and return the same output object that the request holds in _outputParam.

@@ -1,9 +1,9 @@
 /*
  * Moves a character into a world camp on the server and syncs the camp and world records it
- * returns. Ack runs in a fixed order. It converts the camp's time members and stores the camp. It
- * converts the world's millisecond timestamps and stores the world. It then refreshes the camp
- * info popup, closes the camp character picker, removes the character from the fast search list
- * and rebuilds the character info list.
+ * returns. After a successful result Ack runs one method per step, in a fixed order: StoreCamp,
+ * StoreWorld, RefreshCampInfo, CloseCampCharacter, RemoveFromFastSearch, RebuildCharacterInfo.
+ * Both records are stored before any popup is touched, so a popup that reads them while it
+ * refreshes gets the new values.
  */
 using System;
 using LitJson;
@@ -31,6 +31,8 @@
 
 public class WWWChangeCharacterWorldCamp : WWWData
 {
+	private static readonly DateTime _unixEpoch = new DateTime(1970,1,1);
+
 	private string _baseURL = "content/camp/changeCharacterCamp/";
 	
 	public ChangeCharacterWorldCampParamInput _inputParam = new ChangeCharacterWorldCampParamInput();
@@ -61,41 +63,75 @@
 			return _outputParam;
 		}
 
+		// Records first, popups after: the popups may read the stored camp and world.
+		StoreCamp();
+		StoreWorld();
+
+		RefreshCampInfo();
+		CloseCampCharacter();
+		RemoveFromFastSearch();
+		RebuildCharacterInfo();
+
+		return _outputParam;
+	}
+
+	private void StoreCamp()
+	{
 		// ToDateTimeMebers runs before SetCampData, so whatever it sets on the camp is already in
 		// place when the camp is stored.
 		_outputParam._camp.ToDateTimeMebers();
 		Global.Instance.GetInventory().SetCampData(_outputParam._camp);
+	}
 
-		// Milliseconds since 1970-01-01 become DateTime; values under 1 become DateTime.MinValue,
-		// the same rule the other world responses use.
-		_outputParam._data._findDungeonLimit = (double)1d > _outputParam._data._findDungeonLimitDouble ? DateTime.MinValue : (new DateTime(1970,1,1)).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findMonsterLimit = (double)1d > _outputParam._data._findMonsterLimitDouble ? DateTime.MinValue : (new DateTime(1970,1,1)).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findEssenceUpdate = (double)1d > _outputParam._data._findEssenceUpdateDouble ? DateTime.MinValue : (new DateTime(1970,1,1)).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+	private void StoreWorld()
+	{
+		_outputParam._data._findDungeonLimit = ToDateTime(_outputParam._data._findDungeonLimitDouble);
+		_outputParam._data._findMonsterLimit = ToDateTime(_outputParam._data._findMonsterLimitDouble);
+		_outputParam._data._findEssenceUpdate = ToDateTime(_outputParam._data._findEssenceUpdateDouble);
 
 		Global.Instance._GameData._inventory.SetWorld(_outputParam._data);
+	}
 
+	// Milliseconds since 1970-01-01 become DateTime; values under 1 become DateTime.MinValue,
+	// the same rule the other world responses use.
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		return 1d > milliseconds ? DateTime.MinValue : _unixEpoch.AddMilliseconds(milliseconds);
+	}
+
+	private void RefreshCampInfo()
+	{
 		PopupCampInfo script = PopupManager.Instance.GetPopupScript<PopupCampInfo>(PopupManager.PopupType.CampInfo);
 		if( null != script )
 		{
 			script.UpdatePopup();
 		}
+	}
 
+	private void CloseCampCharacter()
+	{
 		GameObject popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.CampCharacter);
 		if( null != popup )
 		{
 			PopupManager.Instance.Close(popup);
 		}
-		
-		popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.FastSearch);
+	}
+
+	private void RemoveFromFastSearch()
+	{
+		GameObject popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.FastSearch);
 		if( null != popup )
 		{
-			PopupFastSearch script2 = popup.GetComponent<PopupFastSearch>();
+			PopupFastSearch script = popup.GetComponent<PopupFastSearch>();
 			// The character removed from the fast search list is the one named by the response's
 			// camp, not by the input parameters.
-			script2.RemoveList(_outputParam._camp._characterIdx);
+			script.RemoveList(_outputParam._camp._characterIdx);
 		}
-		
-		popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.CharacterInfo);
+	}
+
+	private void RebuildCharacterInfo()
+	{
+		GameObject popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.CharacterInfo);
 		if( null != popup )
 		{
 			PopupCharacterInfo popupScript = popup.GetComponent<PopupCharacterInfo>();
@@ -106,7 +142,5 @@
 			
 			popupScript.UpdateCharacterInfo(0);
 		}
-
-		return _outputParam;
 	}
 }
